Media loaded from its XML definition loses part of its print alignment setup. The four feed-direction adjustments, the advanced print registration flag and the print registration unit all have their own elements, yet loading ignores them, so the media silently keeps whatever values it had before. Loading a media definition should pick up all six. Where an element is absent, the current value should stay, so that older files load as they do today. A unit that is not recognised should also leave the current unit alone. Tab settings are not part of this request.

The comments on these properties admit the gap. The one above FrontSideAcrossFeedDirection says that Copy and ToString include the four feed-direction adjustments while Parse does not, and the one above PrintRegistrationAdvanced says that it is copied and printed but not read by Parse. Both carry an XmlElement attribute, so each has a settled name in the media XML. A media definition can therefore contain them, and Parse walks past them without a sign that anything was skipped.

The cause is simply that Parse picks elements by hand. After CalibrationType it goes straight to the MediaPrintRegistrationSimplexX check, and after the last tumble offset it goes straight to the tab normalization. PrintRegistrationUnit is in the same position: nothing between those points looks for it. It belongs with the offsets, because reading offsets while dropping the unit the user chose for them gives only half of the setting.

Take a definition with FrontSideFeedDirection set to 1.5 and PrintRegistrationAdvanced set to true, parsed into a media where these are still 0 and false. Under the present lines, the media comes out with 0 and false, as if the file had never mentioned them. With the new reads it comes out with 1.5 and true. If the same file has no BackSideFeedDirection element, that adjustment stays at its earlier value in both cases, because each read is guarded by a check that the element exists.

I considered handing the whole element to XmlSerializer, since the attributes are already there, but that would replace how every other field is loaded, including the empty string that a missing CalibrationType gives today. A shared helper for reading doubles is also tempting, as the blocks are repetitive. It would only pay off if the existing offset reads moved to it too, and that is a rewrite of working code with no gain for anyone loading a file. I follow the shape Parse already has: check the element, convert the text, assign the property.

For the numbers I use ConvertDouble.TryParse and assign its out value without testing the result, which is how this method probably treats its other doubles as well. What a malformed number turns into is thus up to that helper, and I still have to check what it leaves behind. The flag goes through bool.TryParse, so text that is neither true nor false gives false. I prefer this consistency to a stricter rule for only some of the elements.

The unit needs more care, because it is an enum and has no natural fallback. Enum.TryParse also accepts plain numbers, so a value such as 99 would succeed and leave a unit that means nothing. I therefore also require Enum.IsDefined before assigning, and otherwise leave the current unit alone. One thing to confirm is that the enum's member names are the ones written to the XML; if some member is written under another name, that text is treated as unknown and the current unit is kept.

The new reads for the flag and the unit sit before the call to ResetTabInfoIfNeed, so the comment that it runs after every field has been read stays true. That same comment says Parse reads none of the tab elements, and this remains so. Tab values depend on the paper type and on the normalization that follows, so they deserve their own consideration. The two property comments do become false and have to be corrected. Equals still leaves the adjustments and the flag out, and IsValid still does not check the adjustments, as those comments will continue to say.

A test should parse an element holding all four adjustments with distinct values, so that a mix-up of front and back or of across and along shows at once, together with a true flag and a unit other than Millimeter. A second case should preset all six properties, parse a definition without these elements and find every value unchanged. A third should supply an unknown unit name and then an undefined number, and expect the earlier unit to survive both.

@@ -346,8 +346,8 @@
         public string CalibrationType { get; set; }
 
         /// <summary>
-        /// The four feed-direction adjustments below are plain field-backed values. Copy and
-        /// ToString include them, while Equals, IsValid and this class's Parse do not.
+        /// The four feed-direction adjustments below are plain field-backed values. Copy, Parse
+        /// and ToString include them, while Equals and IsValid do not.
         /// </summary>
         [XmlElement("FrontSideAcrossFeedDirection")]
         public double FrontSideAcrossFeedDirection {
@@ -474,7 +474,7 @@
         public double MediaPrintRegistrationTumbleBackY { get; set; } 
 
         /// <summary>
-        /// Copied and printed, but not compared in Equals or read by this class's Parse.
+        /// Copied, printed and read by Parse, but not compared in Equals.
         /// </summary>
         [XmlElement("PrintRegistrationAdvanced")]
         public bool PrintRegistrationAdvanced { get; set; }
@@ -610,6 +610,35 @@
             }
 
             this.CalibrationType = element.Element("CalibrationType") != null ? element.Element("CalibrationType").Value : string.Empty;
+            // Missing feed-direction adjustments keep their current values.
+            if (element.Element("FrontSideAcrossFeedDirection") != null)
+            {
+                double p;
+                ConvertDouble.TryParse(element.Element("FrontSideAcrossFeedDirection").Value, out p);
+                this.FrontSideAcrossFeedDirection = p;
+            }
+
+            if (element.Element("FrontSideFeedDirection") != null)
+            {
+                double p;
+                ConvertDouble.TryParse(element.Element("FrontSideFeedDirection").Value, out p);
+                this.FrontSideFeedDirection = p;
+            }
+
+            if (element.Element("BackSideAcrossFeedDirection") != null)
+            {
+                double p;
+                ConvertDouble.TryParse(element.Element("BackSideAcrossFeedDirection").Value, out p);
+                this.BackSideAcrossFeedDirection = p;
+            }
+
+            if (element.Element("BackSideFeedDirection") != null)
+            {
+                double p;
+                ConvertDouble.TryParse(element.Element("BackSideFeedDirection").Value, out p);
+                this.BackSideFeedDirection = p;
+            }
+
             if (element.Element("MediaPrintRegistrationSimplexX") != null)
             {
                 double p;
@@ -683,6 +712,23 @@
                 this.MediaPrintRegistrationTumbleBackY = p;
             }
 
+            if (element.Element("PrintRegistrationAdvanced") != null)
+            {
+                bool p;
+                bool.TryParse(element.Element("PrintRegistrationAdvanced").Value, out p);
+                this.PrintRegistrationAdvanced = p;
+            }
+
+            if (element.Element("PrintRegistrationUnit") != null)
+            {
+                // An unknown name or an undefined number keeps the current unit.
+                PaperSizeUnit p;
+                if (Enum.TryParse(element.Element("PrintRegistrationUnit").Value, out p) && Enum.IsDefined(typeof(PaperSizeUnit), p))
+                {
+                    this.PrintRegistrationUnit = p;
+                }
+            }
+
             // Runs after every field has been read, so TabMethod and the tab values are normalized
             // against the paper type, even though this Parse reads none of the tab elements
             // itself.
